Splitting a sheet into surface tiles always starts at the sheet's own corner, while tile keys are counted on the fixed 0.5° grid. Two overlapping sheets with different corners therefore produce tiles that share a key but cover different ground. A sheet starting at 47.2 yields 47.2–47.7 under row 94, and one starting at 47.0 yields 47.0–47.5 under the same row. Callers should be able to ask for a split whose inner boundaries fall on the grid that the keys use, still clipped to the sheet. Existing calls must return exactly the tiles they return today.

The key and the split disagree about where a tile begins. TileKey divides each minimum by the tile size and takes the floor, so its cells sit at multiples of 0.5° counted from zero. SplitBoundingBox starts at minLat and minLon and steps by tileSize, so its boundaries move with the sheet. Its summary says so openly: the boundaries are relative to the sheet, not on fixed geographic coordinates.

This matters because the two get combined. I know of a caller that builds keys from the MinLat and MinLon of a tile, and of another that turns a key into a JSON file name. A sheet with minLat 47.2 and maxLat 48.4 gives rows 47.2–47.7, 47.7–48.2 and 48.2–48.4 today, keyed 94, 95 and 96. The row keyed 94 runs past 47.5 into the area of cell 95. A neighbouring sheet starting at 47.0 also gets row 94, but for 47.0–47.5.

I want an optional last parameter, alignToGrid, that defaults to false. Changing the default would alter the tiles existing callers receive, and probably what already stored keys stand for, so the sheet-relative split has to remain the normal case. As the parameter is optional and comes last, source that passes the present arguments keeps compiling. With it switched on, the same sheet gives 47.2–47.5, 47.5–48.0 and 48.0–48.4. The keys are again 94, 95 and 96, but now every row lies inside the cell its key names.

The obvious alternative is to round minLat and minLon down before the loops and leave the stepping alone. That would return 47.0–47.5 as the first row, which reaches outside the sheet, where there may be no data to fill it. It would also break the property that the tiles together cover exactly the requested rectangle. I would rather keep the real corner as the start and change only how the next boundary is found. The price is that the first row and column can now be narrow as well as the last, so the comment on clamping has to say that.

The next boundary is needed in both loop headers and in both upper edges, so it belongs in one helper, NextEdge. Without alignment it returns start + tileSize, the same sum the loops form now, so values, order and clamping stay as they are. With alignment it takes the cell index of the start, adds one and multiplies by the tile size. I also want TileKey to take its index from the same small CellIndex function, so the two grids cannot drift apart later. It still casts the floored value to int, so the keys do not change.

Floating point needs some care. For 0.5 the multiplication and division are exact at map coordinates, but tileSize is a parameter. With a size such as 0.1, a boundary computed as a multiple could, when divided again, land just below its own index. The computed edge would then equal the start and the loop would never move on. NextEdge therefore checks that the edge lies above the start and otherwise takes the following one. Such sizes can still give a very thin first tile: 0.3 divided by 0.1 floors to 2, and the next edge is a hair above 0.3. Keys at those boundaries can also floor one cell low. I accept this, because the grid's own size is not affected.

Negative coordinates come out right because the index is floored. From -0.7 to 0.3 the present split gives two rows, meeting at about -0.2. Aligned, it gives -0.7 to -0.5, -0.5 to 0 and 0 to 0.3, keyed -2, -1 and 0. So the number of tiles can differ between the modes. A sheet whose corner already sits on the grid gets the same tiles either way, and an empty rectangle still yields nothing.

Tests should pin the 47.2 to 48.4 rows in both modes, the range crossing zero, and a sheet that starts on a grid line. One more should check that two overlapping sheets, split with alignment, agree on the bounds of every cell that lies fully inside both. Cells cut by a sheet edge will still differ in extent under the same key, since clipping is deliberate; merging those stays the caller's business.

@@ -28,22 +28,24 @@
 
             // Floor rather than truncation keeps negative coordinates in their own cell: -0.2 /
             // 0.5 gives -1, so the key reads tile_-1_…, while 47.3 gives 94.
-            int latK = (int)Math.Floor(minLat / tileSize);
-            int lonK = (int)Math.Floor(minLon / tileSize);
+            int latK = (int)CellIndex(minLat, tileSize);
+            int lonK = (int)CellIndex(minLon, tileSize);
             return string.Create(CultureInfo.InvariantCulture, $"tile_{latK}_{lonK}");
         }
 
         /// <summary>
         /// Zerlegt ein Großblatt-Rechteck in seine Kacheln. Die Rastergrenzen liegen
-        /// <i>relativ zum Blatt</i>, nicht auf festen Geokoordinaten; die letzten
-        /// Kacheln werden am Blattrand abgeschnitten.
+        /// standardmäßig <i>relativ zum Blatt</i>, nicht auf festen Geokoordinaten; mit
+        /// <paramref name="alignToGrid"/> liegen sie auf den Zellgrenzen, die auch
+        /// <see cref="TileKey"/> verwendet. Kacheln werden am Blattrand abgeschnitten.
         /// </summary>
         public static IEnumerable<(double MinLat, double MinLon, double MaxLat, double MaxLon)> SplitBoundingBox(
             double minLat,
             double minLon,
             double maxLat,
             double maxLon,
-            double tileSize = TileSizeDegrees)
+            double tileSize = TileSizeDegrees,
+            bool alignToGrid = false)
         {
             // Because this is an iterator, the check runs only when enumeration starts, not at the
             // call.
@@ -53,18 +55,39 @@
             }
 
             // Rows step from the sheet corner. With minLat 47.2 and maxLat 48.4 the rows are
-            // 47.2–47.7, 47.7–48.2 and 48.2–48.4. If max is not above min, nothing is yielded.
-            for (double lat = minLat; lat < maxLat; lat += tileSize)
+            // 47.2–47.7, 47.7–48.2 and 48.2–48.4; aligned they are 47.2–47.5, 47.5–48.0 and
+            // 48.0–48.4. If max is not above min, nothing is yielded.
+            for (double lat = minLat; lat < maxLat; lat = NextEdge(lat, tileSize, alignToGrid))
             {
-                for (double lon = minLon; lon < maxLon; lon += tileSize)
+                for (double lon = minLon; lon < maxLon; lon = NextEdge(lon, tileSize, alignToGrid))
                 {
-                    // The upper edges are clamped, so the last row and column are narrower than
-                    // tileSize.
+                    // The upper edges are clamped, so the last row and column can be narrower than
+                    // tileSize. When aligned, so can the first ones.
                     yield return (lat, lon,
-                        Math.Min(lat + tileSize, maxLat),
-                        Math.Min(lon + tileSize, maxLon));
+                        Math.Min(NextEdge(lat, tileSize, alignToGrid), maxLat),
+                        Math.Min(NextEdge(lon, tileSize, alignToGrid), maxLon));
                 }
             }
         }
+
+        /// <summary>
+        /// Liefert die nächste Kachelgrenze oberhalb von <paramref name="start"/>.
+        /// </summary>
+        private static double NextEdge(double start, double tileSize, bool alignToGrid)
+        {
+            if (!alignToGrid)
+            {
+                return start + tileSize;
+            }
+
+            double nextCell = CellIndex(start, tileSize) + 1;
+            double edge = nextCell * tileSize;
+
+            // Rounding can put start a hair below its own cell. The edge would then equal start
+            // and the loop would never advance, so the following edge is taken instead.
+            return edge > start ? edge : (nextCell + 1) * tileSize;
+        }
+
+        private static double CellIndex(double value, double tileSize) => Math.Floor(value / tileSize);
     }
 }
